The ESpace child collection lookup mixes two sorts of children in one long switch. Some honour skipUnloadedObjects and may trigger loading. Others, such as JavaScript, SystemRoles, TestCaseFolders and Sentinel, ignore the flag and return their field as it stands. They are scattered among each other, so a reader has to check every case to learn whether asking for a full load means anything for it, and a new child is easily put in with the wrong treatment. Separate the two sorts clearly. Every index must still return what it returns today, with the same loading and the same base class fallback.

TryGetChildCollection takes a CollectionIndex and a skipUnloadedObjects flag, and what the flag means depends on the child. For Roles or TestCases, a false value sends the lookup through EnsureCacheableCollectionIsLoaded before the field is returned. For SystemRoles or TestCaseFolders the flag has no effect at all. Both behaviours are legitimate. My concern is that nothing in the shape of the method tells them apart, so the distinction lives only in the comment above each individual case.

The layout makes this worse than it needs to be. JavaScript and InvisibleStyleSheet open the switch with no load step, and the first cacheable case follows directly. SystemRoles sits between Roles and UserExceptions, both of which are guarded. TestCaseFolders sits between TestCases and TestStubs in the same way. PreviousScreen, Sentinel and ScriptDependencies come just before EspaceConfigurations, which does load. Only from Folders onwards is there a steady run of plain returns.

The cost falls on whoever adds or reviews a child. A case that merely returns its field looks the same whether the missing guard is deliberate or forgotten. If a cacheable collection were written like SystemRoles, a caller passing false would get the field in whatever state it happens to be, with no sign that a load was skipped. I want the place where a case lives to state which treatment it gets, so that a missing guard stands out.

My approach is to keep in TryGetChildCollection only the children that may need loading, and to put the others in a private method, TryGetChildCollectionWithoutLoadStep. The default branch of the first switch passes the lookup to that method, and the default branch of the second passes it to the base class. The rule then becomes simple: a case in the first switch has a load step, and a case in the second has none.

EspaceConfigurations deserves a moment, because it looks like it could go either way. It is a single object wrapped by Collections.ToSSSequence, just like Sentinel, but its field is wrapped only after EnsureCacheableChildIsLoaded has had its chance to run. I divide by loading and not by whether the field holds one object or many, so it stays in the first switch. Dividing by wrapping would put a loading case right back among the plain ones.

The simplest alternative is to reorder the cases inside the one switch and put a heading comment over each half. That helps reading, but the boundary is only a comment, and the next child can land on either side of it without anyone noticing. A separate method gives the second group a name and a comment of its own saying what belongs there, and it costs only one extra call on the path for those children.

A second alternative is to let the new method return null for an index it does not know and have the caller try the base class in that case. I reject that because null would then carry two meanings. Fields such as _systemRoles are returned directly, and if one of them is null today, the caller receives null. Treating that as not found would send the lookup on to AbstractObject, which is a different result. With the fallback inside the second switch, a matched case always returns its own field, whatever it holds.

I also consider a bool result with an out parameter, which avoids the ambiguity and would spare the second method the flag. It needs an assignment and a return for every child, plus a check at the call site, where the existing style is one return per case. Passing skipUnloadedObjects along is lighter. The price is a parameter that none of the plain cases reads, so the comment on the method says that it exists only for the base lookup.

Take SystemRoles with skipUnloadedObjects false. Under the present code the switch matches its case and returns _systemRoles with no loading call. Under the new code the first switch has no such case, so its default branch calls TryGetChildCollectionWithoutLoadStep, which matches SystemRoles and returns _systemRoles. With true, both versions take exactly the same route again. The caller gets the same reference either way, because the field is still read at the moment of the return.

Now take Roles with false. Today it runs EnsureCacheableCollectionIsLoaded with index 18 and _rolesIsLoaded by reference, then returns _roles. That case keeps its code and its place in the first switch, so nothing about it changes except a comment that calls the system roles the next case. Sentinel shows the wrapped variety: both before and after, the result is Collections.ToSSSequence<ESpaceSentinel> applied to _sentinel, and no load is attempted.

The fallback needs care, since it now sits one step further away. An index that neither switch lists must reach base.TryGetChildCollection with the original index and the original flag. The new method is an instance method of the same class, so the base call is legal there and still goes to the inherited implementation, not back into the override. Both arguments are handed on untouched, so children defined higher in the hierarchy are found as they are now.

Several comments rely on the old order and have to follow the code. Roles and TestCases both refer to a neighbour in the next case that will no longer be there. The introduction to the switch says that an unlisted index reaches the default branch, and it should now say where that branch leads. The comment over the base call says that the index is not handled here, which is ambiguous once there are two switches, so I make it speak of both. The description of the wrapped single objects can be told once for all four of them.

Callers should not notice any of this. The override keeps its signature and its protected access, and the new method is private, so nothing outside ESpace can come to depend on it. Code elsewhere constructs ESpace instances and reads properties typed as ESpace, and none of that touches this lookup's shape. The one thing I still have to check is that no other part of the class already has a method with the new name, which is unlikely given how specific it is.

A test should pin down the results per index and not the structure. For each child without a load step, both flag values should give the contents of its field and leave every IsLoaded flag alone. For a guarded child such as TestCases, false should still load and true should not. EspaceConfigurations needs the same pair of checks because it is the wrapped child that loads. Finally, an index unknown to ESpace should give the same answer as the base class lookup, with the flag carried through.

@@ -15,18 +15,11 @@
         // full contents should therefore pass false. Code that must not cause any loading passes
         // true and accepts the field as it stands.
         protected override ISSCollection TryGetChildCollection(BridaNia.Model.Implementation.CollectionIndex collectionIndex, bool skipUnloadedObjects) {
-            // Every case ends in a return, so no case falls through into the next one. An index
-            // that is not listed below reaches the default branch at the end.
+            // This switch holds only the children that may need loading. Every case ends in a
+            // return, so no case falls through into the next one. An index that is not listed
+            // here reaches the default branch, which looks it up among the children that have no
+            // load step.
             switch (collectionIndex) {
-                // JavaScript is held as a single object rather than a collection, so it is wrapped
-                // into a sequence to match the ISSCollection return type. It has no load step and
-                // ignores skipUnloadedObjects.
-                case BridaNia.Model.Implementation.CollectionIndex.JavaScript:
-                return Collections.ToSSSequence<JavaScript>(this._javaScript);
-                // The single invisible style sheet field gets the same wrapping as JavaScript
-                // above, also without any load step.
-                case BridaNia.Model.Implementation.CollectionIndex.InvisibleStyleSheet:
-                return Collections.ToSSSequence<InvisibleWebStyleSheet>(this._invisibleStyleSheet);
                 // This is the first cacheable case, and most cases below repeat its pattern. With
                 // skipUnloadedObjects false, the loading call receives three things: a delegate
                 // that reads the field, a CollectionIndex built from a number, and the
@@ -187,8 +180,8 @@
             }, ((BridaNia.Model.Implementation.CollectionIndex)(17)), ref this._timersIsLoaded);
             }
             return this._timers;
-                // Roles are cacheable and go through the loading call, unlike the system roles in
-                // the next case.
+                // Roles are cacheable and go through the loading call, unlike the system roles,
+                // which have no load step.
                 case BridaNia.Model.Implementation.CollectionIndex.Roles:
                 if ((skipUnloadedObjects == false)) {
                 EnsureCacheableCollectionIsLoaded(delegate () {
@@ -196,10 +189,6 @@
             }, ((BridaNia.Model.Implementation.CollectionIndex)(18)), ref this._rolesIsLoaded);
             }
             return this._roles;
-                // SystemRoles has no load step and no IsLoaded flag, so skipUnloadedObjects makes
-                // no difference to this case.
-                case BridaNia.Model.Implementation.CollectionIndex.SystemRoles:
-                return this._systemRoles;
                 // User exceptions follow the guarded load with _userExceptionsIsLoaded.
                 case BridaNia.Model.Implementation.CollectionIndex.UserExceptions:
                 if ((skipUnloadedObjects == false)) {
@@ -353,7 +342,7 @@
             }, ((BridaNia.Model.Implementation.CollectionIndex)(375)), ref this._nrThemesIsLoaded);
             }
             return this._nrThemes;
-                // Test cases are cacheable. Test case folders, in the next case, are not.
+                // Test cases are cacheable. Test case folders have no load step.
                 case BridaNia.Model.Implementation.CollectionIndex.TestCases:
                 if ((skipUnloadedObjects == false)) {
                 EnsureCacheableCollectionIsLoaded(delegate () {
@@ -361,10 +350,6 @@
             }, ((BridaNia.Model.Implementation.CollectionIndex)(158)), ref this._testCasesIsLoaded);
             }
             return this._testCases;
-                // TestCaseFolders is returned directly, so skipUnloadedObjects has no effect on
-                // this case.
-                case BridaNia.Model.Implementation.CollectionIndex.TestCaseFolders:
-                return this._testCaseFolders;
                 // Test stubs follow the guarded load with _testStubsIsLoaded.
                 case BridaNia.Model.Implementation.CollectionIndex.TestStubs:
                 if ((skipUnloadedObjects == false)) {
@@ -389,18 +374,6 @@
             }, ((BridaNia.Model.Implementation.CollectionIndex)(179)), ref this._customServicesIsLoaded);
             }
             return this._customServices;
-                // PreviousScreen is a single object, wrapped into a sequence like JavaScript, with
-                // no load step.
-                case BridaNia.Model.Implementation.CollectionIndex.PreviousScreen:
-                return Collections.ToSSSequence<PreviousScreen>(this._previousScreen);
-                // The sentinel is also a single field wrapped through ToSSSequence, with no load
-                // step.
-                case BridaNia.Model.Implementation.CollectionIndex.Sentinel:
-                return Collections.ToSSSequence<ESpaceSentinel>(this._sentinel);
-                // Script dependencies are already held as a collection, so they are returned as
-                // is.
-                case BridaNia.Model.Implementation.CollectionIndex.ScriptDependencies:
-                return this._scriptDependencies;
                 // This single child uses EnsureCacheableChildIsLoaded rather than the collection
                 // loader, and that call takes no IsLoaded flag. The field is wrapped into a
                 // sequence only after the call. With skipUnloadedObjects true, the wrapping still
@@ -412,8 +385,38 @@
                 	}, ((BridaNia.Model.Implementation.CollectionIndex)(274)));
                 	}
                 	return Collections.ToSSSequence<EspaceConfigurations>(this._espaceConfigurations);
-                // From here to the default branch, each field is returned as is, with no load step
-                // and no wrapping, whatever skipUnloadedObjects says.
+                // Every child that may need loading has its own case above. All others are looked
+                // up in the method below, which makes no loading call of its own.
+                default:
+                return TryGetChildCollectionWithoutLoadStep(collectionIndex, skipUnloadedObjects);
+            }
+        }
+
+        // Serves the children whose fields are returned in their current state, whatever the
+        // caller asks for. No case here makes a loading call or reads skipUnloadedObjects. The
+        // flag is a parameter only so that the default branch can hand it to the base lookup. A
+        // child that needs EnsureCacheableCollectionIsLoaded or EnsureCacheableChildIsLoaded
+        // belongs in TryGetChildCollection instead.
+        private ISSCollection TryGetChildCollectionWithoutLoadStep(BridaNia.Model.Implementation.CollectionIndex collectionIndex, bool skipUnloadedObjects) {
+            switch (collectionIndex) {
+                // The first four children are held as single objects rather than collections, so
+                // each is wrapped into a sequence to match the ISSCollection return type.
+                case BridaNia.Model.Implementation.CollectionIndex.JavaScript:
+                return Collections.ToSSSequence<JavaScript>(this._javaScript);
+                case BridaNia.Model.Implementation.CollectionIndex.InvisibleStyleSheet:
+                return Collections.ToSSSequence<InvisibleWebStyleSheet>(this._invisibleStyleSheet);
+                case BridaNia.Model.Implementation.CollectionIndex.PreviousScreen:
+                return Collections.ToSSSequence<PreviousScreen>(this._previousScreen);
+                case BridaNia.Model.Implementation.CollectionIndex.Sentinel:
+                return Collections.ToSSSequence<ESpaceSentinel>(this._sentinel);
+                // From here to the default branch, each field is already held as a collection, so
+                // it is returned as is, with no wrapping.
+                case BridaNia.Model.Implementation.CollectionIndex.SystemRoles:
+                return this._systemRoles;
+                case BridaNia.Model.Implementation.CollectionIndex.TestCaseFolders:
+                return this._testCaseFolders;
+                case BridaNia.Model.Implementation.CollectionIndex.ScriptDependencies:
+                return this._scriptDependencies;
                 case BridaNia.Model.Implementation.CollectionIndex.Folders:
                 return this._folders;
                 // Database views are returned directly, with no load step.
@@ -433,9 +436,9 @@
                 // System exceptions have no load step, unlike the user and role exceptions above.
                 case BridaNia.Model.Implementation.CollectionIndex.SystemExceptions:
                 return this._systemExceptions;
-                // Any index not handled here goes to AbstractObject's implementation with the same
-                // skipUnloadedObjects value, so collections defined higher in the hierarchy can
-                // still be found.
+                // An index that neither switch lists goes to AbstractObject's implementation with
+                // the same skipUnloadedObjects value, so collections defined higher in the
+                // hierarchy can still be found.
                 default:
                 return base.TryGetChildCollection(collectionIndex, skipUnloadedObjects);
             }
